Hitching a trailer body only works when the vehicle's hitch point is a direct child of the vehicle root and is named exactly "Connect". Vehicles whose hitch point sits under an intermediate object, such as a chassis or a rear bumper, or is named differently, cannot be hooked up: the lookup finds nothing and parking fails with a null reference. Designers should be able to set the hitch point's name per trailer and, when needed, have it found at any depth under the vehicle. Existing setups must behave exactly as they do today.

Today `ParkOK` takes the root of whatever object it is handed and calls `FindChild("Connect")` on it. The comment above that call says it plainly: only direct children of the root are looked at. The result goes straight into `con.position`. When a vehicle's hitch point is nested one level deeper, or carries another name, `con` is null and the next line throws. The body is never positioned or jointed, and it never leaves kinematic mode.

Vehicle prefabs are often built with a chassis or body mesh as the root's child and attachment points underneath it. Forcing an empty "Connect" object to sit directly under the root is an awkward constraint, and the name is a hard-coded string that designers cannot see in the inspector. So the gap is about where the hitch point is found. The rest of the hitching, meaning the joint, the twist limit and the signal manager, is fine.

I want two inspector-facing options on the component. The first is a string holding the hitch point's name, defaulting to "Connect". The second is a bool that allows a search below the direct children, defaulting to false. With both defaults the lookup is still `FindChild("Connect")` on the root, so every existing trailer, and the test that adds the component and sets only `body`, gets exactly what it gets now. Unity probably fills the new fields from their initializers on components that are already serialized, so existing scenes should pick up the defaults. That still has to be checked in the editor.

The lookup moves into a small static helper. It tries `FindChild` on the root first, which keeps the current fast path and the current result whenever a direct child matches. Only if that fails and the deep-search option is on does it walk the hierarchy. The walk checks all children of a node before descending into any of them. That way, when several objects share the name, a match among a node's children wins over a deeper one below that node, which is the least surprising choice for a hitch point. I considered making the deep search the only behaviour and dropping the flag. But it could pick a different object on vehicles that happen to contain another "Connect" deeper down alongside the direct one. Keeping the direct-child check first avoids that, and the flag makes the wider search opt-in.

I leave the failure case alone. If nothing is found, `con` is still null and the code still throws where it does today. Adding a guard and an early return would change behaviour that nobody asked to change, and it is a separate concern.

Two examples. Take a vehicle whose root has a direct child "Connect". Today it is found, and with the new lines and default settings the same transform is found through the same call. Now take a vehicle whose hitch point lives at "Chassis/Connect". Today `FindChild("Connect")` returns null and `body.transform.position = con.position` throws. With the new lines and deep search off, the result is unchanged. With deep search on, the helper finds no direct match, scans the children of the root, descends into "Chassis", and returns its "Connect" child. The body then snaps to that position and is jointed to the root's Rigidbody as before.

Other things need updating too. The header comment says the body is snapped to the root's Connect child, and the comment above the lookup says Connect must sit one level below the root. Both become false once the name is configurable and deeper search is possible, so both get rewritten. The joint still connects to the root's Rigidbody, not to the hitch point's, because the hitch point is only a position. That is worth keeping in the header wording.

A test should pin down several cases: that a direct "Connect" child is used with defaults, that a nested hitch point is ignored with the flag off and found with it on, that a custom name is honoured, and that a direct match wins over a deeper one with the same name.

@@ -1,7 +1,8 @@
 /*
  * Hitches a trailer body to a vehicle when ParkOK is given any object under that vehicle's root.
- * The body is snapped to the root's Connect child, jointed to the root's Rigidbody, recorded as
- * the vehicle's connected body and signal manager addition, then released to physics.
+ * The body is snapped to the root's hitch point (a direct child named Connect by default, or a
+ * deeper descendant when searchConnectPointInChildren is set), jointed to the root's Rigidbody,
+ * recorded as the vehicle's connected body and signal manager addition, then released to physics.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 
     public GameObject body;
     public bool reCaculateTwistLimit = true;
+    // Name of the hitch point under the vehicle root that the body snaps to.
+    public string connectPointName = "Connect";
+    // When no direct child of the root matches, look for the hitch point at any depth below it.
+    public bool searchConnectPointInChildren = false;
     void Start()
     {
 
@@ -18,9 +23,9 @@
     public void ParkOK(GameObject target)
     {
 
-        // FindChild looks only at direct children of the root, so Connect must sit one level below
-        // it.
-        var con = target.transform.root.FindChild("Connect");
+        // Direct children of the root are checked first; deeper levels are searched only when
+        // searchConnectPointInChildren is set.
+        var con = FindConnectPoint(target.transform.root, connectPointName, searchConnectPointInChildren);
         body.transform.position = con.position;
         CharacterJoint characterjoint = body.GetComponent<CharacterJoint>();
         characterjoint.connectedBody = target.transform.root.GetComponent<Rigidbody>();
@@ -36,6 +41,34 @@
         body.GetComponent<Rigidbody>().isKinematic = false;
         if (body.GetComponent<RCCTruckTrailer>() != null)
             body.GetComponent<RCCTruckTrailer>().AddForce = true;
+    }
+
+    /// <summary>
+    /// Finds the hitch point: a direct child of root first, then, if allowed, the shallowest
+    /// descendant with the same name.
+    /// </summary>
+    static Transform FindConnectPoint(Transform root, string pointName, bool searchDeep)
+    {
+        var direct = root.FindChild(pointName);
+        if (direct != null || !searchDeep)
+            return direct;
+        return FindDescendant(root, pointName);
+    }
+
+    static Transform FindDescendant(Transform parent, string pointName)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name == pointName)
+                return child;
+        }
+        foreach (Transform child in parent)
+        {
+            var found = FindDescendant(child, pointName);
+            if (found != null)
+                return found;
+        }
+        return null;
     }
 
 
